The message window stands in for the system message box, but it drops something the system one does: Ctrl+C puts the whole box on the clipboard as text. Several callers show a raw exception message here, and a user who wants to pass it on to support has to retype it. Ctrl+C, and a right-click entry for people who do not know the shortcut, should copy the title, the message and the visible button labels as plain text. A busy clipboard must not crash the dialog. Existing calls and their results stay as they are.

The class summary says this window replaces the MessageBox calls, so I take the system box as the yardstick for what users may expect. One thing the system box does quietly is answer Ctrl+C by putting its title, text and button captions on the clipboard. Here the constructor does nothing but call InitializeComponent, and the only handler at the end of the class is OnYesClick, which sets DialogResult. No code in the class reacts to a copy request, and the markup probably has nothing for it either.

The gap matters because of what goes through Info. The conversation window passes ex.Message under the title "Enregistrement impossible", and the recording player does the same for a failed copy. Those are exactly the texts a user wants to send to somebody else, often with a path or a code in them that is easy to mistype. The window is modal, so the text is also gone once it is dismissed.

I want this on every message without touching any call. The private constructor is the right spot: the static entry points create the window through it, so a command binding placed there covers confirmations and notices alike. No parameter is needed, and the signatures of Confirm and Info can stay as they are.

For the key I prefer ApplicationCommands.Copy to a hand-written KeyDown test. The command already carries the Ctrl+C gesture, and a binding on the window receives it when the focus sits on one of the buttons. It also gives way properly: if the message element is or becomes a selectable text box, that control sees the command first and can copy just its selection. A preview key handler on the window would steal the key from it. The same command can feed a menu entry, so both routes end in one handler.

The shortcut alone is hard to discover, hence a context menu with a single entry, "Copier le message". I set its CommandTarget to the window explicitly. A context menu lives in its own popup with its own focus scope, and without a target the entry can end up disabled depending on where the focus was. The binding has no CanExecute handler, which WPF treats as always available once an Executed handler exists. That is correct here, since there is always a title and a message to copy.

The text is assembled when the copy is requested, from TitleText, MessageText and the buttons themselves, so it reflects whatever the window currently displays. The No label is added only if that button is visible. Info is documented as having a single button, and listing a choice the user never saw would be misleading. I follow the general layout of the system box: a dashed rule, the title, a rule, the message, a rule, the labels, a final rule.

Take a notice titled "Enregistrement impossible" with the message "Accès refusé", a Yes button reading "OK" and the No button not visible. Today Ctrl+C reaches no handler in this class and the clipboard keeps its previous content. With the binding in place the clipboard receives seven lines, with the title on the second, the message on the fourth and "OK" on the sixth. For a question whose two visible buttons read "Oui" and "Annuler", the sixth line becomes "Oui   Annuler", the labels being separated by three spaces. A message holding bare "\n" breaks is also worth handling: I first reduce "\r\n" to "\n" and then expand every "\n" to Environment.NewLine, so mixed endings come out uniform and none is doubled.

The clipboard is shared by the whole system, and Clipboard.SetText throws when another process keeps it open. The exception is a COMException, which derives from ExternalException, so I catch the latter. Letting it escape from a command handler would turn a convenience into an unhandled error, quite possibly while the user is already reading about another one. Opening a second message window over the first to report it would be heavy. A system beep is enough: the window stays open, the text is still there, and the user can try again. I keep the catch that narrow so that a genuine mistake in building the text still surfaces.

Copying must never answer the question. The new handler does not touch DialogResult, and OnYesClick remains the one place in these handlers that sets it. Tests should pin the assembled text for one visible button and for two, the normalised line breaks, and the fact that executing the command leaves the window open with no result. They need an STA thread and the application resources loaded. The busy clipboard is awkward to provoke reliably, so I would check that one by hand. The class summary and the one on Info should also mention copying, so that whoever passes an exception message knows the user can retrieve it.

@@ -1,4 +1,8 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TelephoneSip.UI;
@@ -9,12 +13,28 @@
 ///
 /// Utilisation : MessageWindow.Confirm(window, "Titre", "Texte") retourne true sur
 /// « Oui » ; MessageWindow.Info(...) signale un état sans rien demander.
+///
+/// Comme dans une MessageBox, Ctrl+C copie le titre, le texte et les boutons visibles ;
+/// le clic droit propose la même chose.
 /// </summary>
 public partial class MessageWindow : Window
 {
     private MessageWindow()
     {
         InitializeComponent();
+
+        // The Copy command brings its own Ctrl+C gesture, and a text control with the focus would
+        // still handle it before the window does.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
+
+        // Le menu vit dans sa propre fenêtre : sans cible explicite, l'entrée peut rester grisée.
+        var copyItem = new MenuItem
+        {
+            Header        = "Copier le message",
+            Command       = ApplicationCommands.Copy,
+            CommandTarget = this,
+        };
+        ContextMenu = new ContextMenu { Items = { copyItem } };
     }
 
     /// <summary>
@@ -47,7 +67,10 @@
         return win.ShowDialog() == true;
     }
 
-    /// <summary>Affiche un état ou une aide avec un bouton unique.</summary>
+    /// <summary>
+    /// Affiche un état ou une aide avec un bouton unique. Le texte reste copiable, ce qui sert
+    /// surtout quand il reprend le message d'une exception.
+    /// </summary>
     public static void Info(Window? owner, string title, string message, bool warning = false)
     {
         var win = new MessageWindow();
@@ -85,4 +108,33 @@
     /// DialogResult false.
     /// </summary>
     private void OnYesClick(object sender, RoutedEventArgs e) => DialogResult = true;
+
+    /// <summary>Copies the whole message; the window stays open and no result is set.</summary>
+    private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(BuildCopyText());
+        }
+        catch (ExternalException)
+        {
+            // Presse-papiers tenu par un autre programme : le texte est toujours à l'écran,
+            // un bip suffit pour inviter à recommencer.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>
+    /// Same layout as a copied MessageBox: title, message and button labels between dashed rules.
+    /// </summary>
+    private string BuildCopyText()
+    {
+        const string rule = "---------------------------";
+        // Un bouton masqué n'a pas été proposé : il ne figure pas dans la copie.
+        var buttons = $"{YesButton.Content}";
+        if (NoButton.Visibility == Visibility.Visible) { buttons += $"   {NoButton.Content}"; }
+        var message = MessageText.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        return string.Join(Environment.NewLine,
+            rule, TitleText.Text, rule, message, rule, buttons, rule);
+    }
 }
